GetValue in XmlSupport repeats the same "close the reader and collect garbage" block three times: once when text is found, once when the element ends empty, and once at the end of the method. Any change to the cleanup has to be made three times in step. Reader cleanup should happen in one place, and every result GetValue returns today should stay exactly the same.

GetValue streams the file with an XmlReader and can leave in three ways. In the Text case, once the wanted element has been seen, it copies xml.Value into result, closes the reader, sets it to null, calls GC.Collect and WaitForPendingFinalizers inside an empty try/catch, and returns result. The EndElement case does the same cleanup and returns "". After the loop and its catch, a third copy of the cleanup runs with a null check and returns "". The two copies inside the loop are line for line the same as the final one, except that they skip the null check because the reader is known to be open. Keeping three copies in step is the weakness. The final copy already covers every case, including a reader that was never created because XmlReader.Create threw.

I want the loop to stop as soon as the answer is known, and then fall through to the single cleanup at the end. I add a bDone flag next to bFoundRecord and change the loop condition to !bDone && xml.Read(). Because && short-circuits, no further Read happens once the flag is set. The Text case then only stores xml.Value in result and sets bDone. The EndElement case only sets bDone, so result keeps its initial "". The method's last line returns result instead of the literal "". I also considered moving the three copies into a private helper that takes the reader by ref, but that still leaves three call sites and three returns. A goto to a label after the catch is also possible, since the method already uses goto case, but a plain flag reads more clearly. The existing goto case for an empty element like <a/> still jumps into the EndElement case, which now sets the flag instead of returning.

Some edge cases need checking. If Create or Read throws, control reaches the empty catch before bDone is ever set, and result has not been touched, so the method still returns "". result is only assigned in the same step that sets bDone, so no partial value can leak out after an exception. A missing element lets the loop run to the end of the file with result still "", which matches the old final return. The cleanup runs exactly once on every path, as before: the found paths used to return from inside the loop and never reached the final block.

Two examples show the behaviour. For a file containing <printer_baudrate>9600</printer_baudrate>, the old code returns "9600" from inside the Text case. The new code sets result to "9600", leaves the loop, closes the reader once at the end and returns "9600". For <printer_baudrate></printer_baudrate>, the EndElement case is reached with bFoundRecord true. The old code returns "" from there, and the new code leaves the loop with result "" and returns it. Callers such as XmlConfig reading folder_reports_submit therefore see no difference.

A test should pin down the four outcomes: a value that is present, an empty element written as a start and end tag, a self-closing element, and a missing element. A second element with the same name later in the file must not replace the first value. A missing file should still give "".

@@ -46,8 +46,10 @@
                 xml = XmlReader.Create(_xml_file);
 
                 bool bFoundRecord = false;
-
-                while (xml.Read())
+                // Set once the answer is known; the reader is then closed in one place below.
+                bool bDone = false;
+
+                while (!bDone && xml.Read())
                 {
                     switch (xml.NodeType)
                     {
@@ -66,38 +68,15 @@
                                 // "R&D". Whitespace between elements arrives as Whitespace nodes,
                                 // not Text, and is passed over.
                                 result = xml.Value;
-
-                                try
-                                {
-                                    xml.Close();
-                                    xml = null;
-                                    System.GC.Collect();
-                                    System.GC.WaitForPendingFinalizers();
-                                }
-                                catch
-                                {
-                                }
-
-                                return result;
+                                bDone = true;
                             }
                             break;
 
                         case XmlNodeType.EndElement:
+                            // The element ended before any text, so result stays "".
                             if (bFoundRecord)
                             {
-                                try
-                                {
-                                    xml.Close();
-                                    xml = null;
-                                    System.GC.Collect();
-                                    System.GC.WaitForPendingFinalizers();
-                                }
-                                catch
-                                {
-                                }
-
-
-                                return "";
+                                bDone = true;
                             }
                             break;
                     }
@@ -119,7 +98,7 @@
             {
             }
 
-            return "";
+            return result;
         }
 
 
